The comments and grouping of the OData operator constants mislead anyone who writes a search filter with them. The note on `all` says it is effectively the negation of `any`, which is wrong for the same condition. `contains` and `startswith` sit among the search functions with no hint that Azure AI Search rejects them in filters. `and` and `not` stand outside the logical operators, while the comparisons are filed inside. Please make the documentation and grouping correct, including how `or` and `not` bind and what `any` and `all` do with empty collections. Names and values must stay as they are.

This class holds only string tokens, so there is no control flow in which something can go wrong. What can be wrong is what it tells the person composing a filter, and here it does say wrong things. A bad filter either fails at the service or quietly returns the wrong documents, and the second case is hard to notice. I therefore treat the comments and the region structure as the thing to fix, and keep the constants themselves untouched.

The worst statement is the note on `AllOperator`. It says that a filter with `all` is effectively negated when compared to one with `any`. Read plainly, swapping one word for the other turns a filter into its opposite. That is not how the two relate. `any` asks whether at least one element satisfies the condition, `all` asks whether every element does. The opposite of `any` is `all` with the inner condition negated too, so two things have to change and not one.

Take a document whose tags are just 'a'. By the OData meaning, `any(t: t eq 'a')` is true and `all(t: t eq 'a')` is also true, so the second cannot be the negation of the first. With `all(t: t ne 'a')` the result is false, which is the real opposite. Someone who follows the present note to exclude documents tagged 'a' would ask for documents tagged only 'a'. The new remark says outright that it is not the negation and spells out the correct pair.

Empty collections belong in the same explanation, because they are where the two operators differ most visibly. With no tags at all, `any(t: t eq 'a')` is false, since no element can satisfy it, and `all(t: t ne 'a')` is true, since no element violates it. That is consistent with the negation rule, but it surprises people who expect an untagged document to drop out of both. The present comments say nothing about this, so I state it once on each operator, directly where the reader picks the token.

The second problem is `ContainsOperator` and `StartswithOperator`. They stand in the Search Functions region right after `search.in`, whose remarks point to the Azure AI Search documentation, and their own comments only repeat the token. The natural conclusion is that all of them work in that service. They do not: both are standard OData string functions, but the service does not accept them in filter expressions. I give them their own String Functions region and a remark on each. I keep the constants, because other OData services do support them and other code may rely on them.

The third problem is the split of the logical operators. `AndOperator` and `NotOperator` come before any region, while the region named Logical Operators opens with `OrOperator` and then continues with `eq`, which is a comparison. A reader looking for `and` in the logical group does not find it. I put `and`, `or` and `not` together at the top under that name, and let the later region be called Comparison Operators, which describes what then remains in it from `eq` to `ge`. `any` and `all` get a Collection Operators region, since they are not search functions either.

With the three logical operators side by side, their binding is worth stating, since it is the other easy way to get a wrong filter from correct tokens. `or` binds weaker than `and`. The text `rating gt 5 or free eq true and deleted eq false` is read as `rating gt 5 or (free eq true and deleted eq false)`, so a deleted document with rating 7 still matches. The remark on `OrOperator` says that such a group needs parentheses. `SearchConditionsUtils` does join a list of filters with `AndOperator`; whether each `or` group is already enclosed there still has to be checked separately.

`not` has the opposite trap. It binds tighter even than the comparisons, so `not rating gt 5` tries to negate `rating` itself, which is a number, and the expression is invalid. The form that works is `not (rating gt 5)`, and the remark gives exactly that. The comment on `GeOperator` is a smaller matter: it describes the comparison in words, singles out Azure AI Search, and is the odd one out next to the neighbouring style that quotes the token. I bring it in line, so that it does not suggest that the other comparisons are unsupported there.

I consider two other ways. One is to add methods that build parenthesised groups or negated collection filters, so that callers cannot make these mistakes. That would be a new facility which no caller uses yet, and it would leave the wrong statements standing. The other is to turn the fields into compile-time constants, but that has nothing to do with the problem and changes how values are baked into dependent assemblies. Correcting the text and the grouping addresses the cause directly.

Compatibility is simple. `OrOperator` moves to an earlier position in the class, but its name, type, modifiers and value remain the same, and its initializer is a plain literal that depends on no other field. `Search` and `SearchConditionsUtils` refer to these members by name, so they compile as before and receive the same strings. Only code that enumerates the fields by reflection and depends on their order could notice, and I think that is improbable.

No test can prove a comment right, but a small one can guard the move by asserting that `AndOperator`, `OrOperator` and `NotOperator` are still "and", "or" and "not". If a test against a real index exists or is added, the useful cases are documents with tags 'a', with tags 'a' and 'b', and with none, filtered by `any(t: t eq 'a')` and `all(t: t ne 'a')`. The two filters should split that set with no overlap: the first two documents on one side, the untagged one on the other. I also expect the `see` references between `and` and `or` to resolve, since both members live in this class.

@@ -3,17 +3,41 @@
     /// <summary>
     /// Utility helpers for working with OData-style property filters.
     /// </summary>
+    /// <remarks>
+    /// The constants are grouped by the role they have in OData. A service may support
+    /// only a part of them; known limits are stated on the constant itself.
+    /// </remarks>
     public static class ODataFiltersUtils
     {
+        #region Logical Operators
+
         /// <summary>
         /// "and" operator.
         /// </summary>
+        /// <remarks>
+        /// Binds tighter than <see cref="OrOperator"/>.
+        /// </remarks>
         public static readonly string AndOperator = "and";
+
+        /// <summary>
+        /// "or" operator.
+        /// </summary>
+        /// <remarks>
+        /// Binds weaker than <see cref="AndOperator"/>, so an "or" group that is joined
+        /// with other conditions by "and" has to be enclosed in parentheses.
+        /// </remarks>
+        public static readonly string OrOperator = "or";
 
         /// <summary>
         /// "not" operator.
         /// </summary>
+        /// <remarks>
+        /// Binds tighter than the comparison operators, so a negated comparison has to
+        /// be enclosed in parentheses, e.g. <c>not (rating gt 5)</c>.
+        /// </remarks>
         public static readonly string NotOperator = "not";
+
+        #endregion
 
         #region Search Functions
 
@@ -26,20 +50,38 @@
         /// </remarks>
         public static readonly string SearchInOperator = "search.in";
 
+        #endregion
+
+        #region String Functions
+
         /// <summary>
         /// "contains" operator.
         /// </summary>
+        /// <remarks>
+        /// Standard OData string function. Azure AI Search does not accept it in filter
+        /// expressions, so use it only with services that support it.
+        /// </remarks>
         public static readonly string ContainsOperator = "contains";
 
         /// <summary>
         /// "startswith" operator.
         /// </summary>
+        /// <remarks>
+        /// Standard OData string function. Azure AI Search does not accept it in filter
+        /// expressions, so use it only with services that support it.
+        /// </remarks>
         public static readonly string StartswithOperator = "startswith";
+
+        #endregion
+
+        #region Collection Operators
 
         /// <summary>
         /// "any" operator.
         /// </summary>
         /// <remarks>
+        /// Matches when at least one element of the collection satisfies the condition,
+        /// so it never matches an empty collection.
         /// See documentation of support in Azure AI Search here:
         /// https://learn.microsoft.com/en-us/azure/search/search-query-odata-collection-operators
         /// </remarks>
@@ -51,20 +93,18 @@
         /// <remarks>
         /// See documentation of support in Azure AI Search here:
         /// https://learn.microsoft.com/en-us/azure/search/search-query-odata-collection-operators.
-        /// Note that a filter with the <c>all</c> operator is effectively negated when
-        /// compared to one with the standard <c>any</c> operator.
+        /// Matches when every element of the collection satisfies the condition, so it
+        /// always matches an empty collection.
+        /// It is not the negation of <c>any</c> with the same condition: to negate
+        /// <c>any(t: t eq 'a')</c>, the condition has to be negated as well, which gives
+        /// <c>all(t: t ne 'a')</c>.
         /// See https://learn.microsoft.com/en-us/azure/search/search-query-odata-collection-operators#combining-any-and-all-filters
         /// </remarks>
         public static readonly string AllOperator = "all";
 
         #endregion
 
-        #region Logical Operators
-
-        /// <summary>
-        /// "or" operator.
-        /// </summary>
-        public static readonly string OrOperator = "or";
+        #region Comparison Operators
 
         /// <summary>
         /// "eq" operator.
@@ -92,7 +132,7 @@
         public static readonly string LeOperator = "le";
 
         /// <summary>
-        /// Mathematical greater than or equal comparison operator (e.g. in the Azure AI Search OData pipeline).
+        /// "ge" operator.
         /// </summary>
         public static readonly string GeOperator = "ge";
 
